An add-in author cannot cap how much text a command bar edit box hands over. Whatever the user types or code assigns passes through Text at full length, so every caller that needs a bounded value must cut it itself. We want an optional maximum length, MaxLength, settable in code and in the designer, that applies to text read and assigned through Text. Zero, the default, means no limit, and negative values are rejected. Cutting must never leave half of a surrogate pair. Setting the limit leaves text already in the box alone.

Text on ADXCommandBarEdit is a plain pass-through today. The getter returns GetText() and the setter calls SetText(value), with nothing between the caller and the box. A bounded value therefore has to be produced by each caller separately, and it has to be cut in both directions, because text arrives both from typing and from assignment. An edit box has little to configure besides its text, so a length limit belongs on this component.

The add-in module already uses the control as a quick search field: it reads Text into a local string and later assigns string.Empty. That is the sort of caller that benefits from a limit, and also the sort that must notice nothing if it never asks for one. So the limit is opt-in, with zero meaning unlimited. A private int field starts at zero without an initializer, and DefaultValue(0) on the property agrees with that, so a designer has no reason to write the setting out for controls that leave it alone.

I apply the limit in the Text accessors of this class. The file's comments say GetText and SetText use the live control when connected and a cached string otherwise, so wrapping both calls covers both states without my having to know which one applies. Overriding those two methods would be the other route, but whether the base allows that still has to be checked, and other base code probably relies on them seeing the real text. Keeping the cut in the public property is narrower and leaves the connection handling alone.

Reading needs the limit as much as writing does. If only the setter cut the text, a user could still type past the maximum and the add-in would receive all of it. With the getter cutting too, the caller always gets a bounded string, though the box may go on displaying the longer entry. This is not a keystroke filter, and the property's summary should say so, since someone used to text boxes elsewhere might expect typing to stop at the limit.

Take MaxLength set to 5 and the value "invoice" assigned to Text while the control is not connected. Under the present accessors there is no limit to set, SetText receives all seven characters and the getter returns "invoice". With the new ones SetText receives "invoi", and reading gives "invoi" back. With MaxLength at zero the helper returns its argument unchanged, so both accessors pass on exactly what they pass on now, including null or an empty string.

A plain Substring has one trap. A character outside the basic plane occupies two char values, and a limit falling between them would leave a lone high surrogate, which is not valid text. For "abcd" followed by one such character the length is 6; at a limit of 5, a naive cut keeps the first half of the pair. I check whether the last kept char is a high surrogate and the next one a low surrogate, and if so drop one more, giving "abcd". Looking at the next char is safe because the helper has already returned for any text no longer than the limit. At a limit of 1, a leading pair gives an empty string, which is still within the maximum.

Setting MaxLength stores the number and does nothing else. I considered shortening the current text at that moment, but then configuring the component would write to a live control and destroy something the user typed. Leaving it alone also makes the limit reversible for text that is already there: "invoice" reads as "invoi" under a limit of 5 and as "invoice" again once the limit returns to zero. Text assigned while the limit is active is different, because the shortened string is what was handed to SetText. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException and the earlier limit stays, which is why System needs importing.

One boundary deserves care. Text is declared with new, so it hides a member of the base rather than overriding it. Code holding the control through its combo-box base type probably reaches the base property and gets the text without the limit. Changing that would mean touching the shared base, which I would rather not do for an option that only edit boxes offer.

Tests can work on an unconnected instance, where the cached string serves. They should pin the zero default passing long text untouched, a text exactly at the limit staying whole, one char over being cut, and both the assigned and the already present text being limited on read. They should also cover the surrogate case at limits 5 and 6 for the six-char example, the restored reading after the limit is lifted, and a negative value throwing while the earlier limit remains in force.

@@ -3,8 +3,10 @@
  * reports its control type as an edit box, so the base's connection and initialization code treats
  * it as text rather than a list. Every list hook is overridden to return zero or an empty string
  * and to ignore writes. Text routes through the base's GetText and SetText, which use the live
- * control when connected and a cached string otherwise.
+ * control when connected and a cached string otherwise. An optional MaxLength shortens the text
+ * that passes through the Text property in either direction.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -16,6 +18,9 @@
     DefaultEvent("Click")]
     public sealed class ADXCommandBarEdit: ADXCustomCommandBarComboBox
     {
+        // Greatest number of characters passed through Text; zero means no limit.
+        private int maxLength;
+
         #region Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -54,6 +59,29 @@
         protected override int GetListIndex() { return default(int); }
         protected override void SetListIndex(int value) { }
 
+        /// <summary>
+        /// Limits the text read and assigned through Text. It does not stop the user from typing
+        /// more, and setting it does not rewrite the text already in the box.
+        /// </summary>
+        [
+        DefaultValue(0), 
+        SupportedInVisualDesigner, 
+        Browsable(true), 
+        Description("The maximum number of characters passed through the Text property. Zero means no limit.")
+        ]
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must be zero or greater.");
+                }
+                maxLength = value;
+            }
+        }
+
         // Text
         [
         DefaultValue(""), 
@@ -66,14 +94,28 @@
         {
             // Reads the live control's text when connected and the cached copy otherwise; a
             // failing write is swallowed inside SetText and leaves the cached text unchanged.
-            get { return GetText(); }
-            set { SetText(value); }
+            // Both directions respect MaxLength.
+            get { return LimitText(GetText()); }
+            set { SetText(LimitText(value)); }
         }
 
         protected override object GetSupportedTypeControl()
         {
             return MsoControlType.msoControlEdit;
         }
+
+        /// <summary>
+        /// Shortens text to at most MaxLength characters. A surrogate pair that would straddle
+        /// the limit is dropped whole.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            if (maxLength == 0 || text == null || text.Length <= maxLength) { return text; }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) { length--; }
+            return text.Substring(0, length);
+        }
     }
     #endregion
 }
